The CurrentUserName formula node can only yield the user name exactly as the profile holds it. When that name is qualified with a domain, a formula that needs just the account, or just the domain, gets a value that never matches.

Engine code that builds this node should be able to ask for the account or the domain alone, for both the backslash and the at-sign style of name. The full name stays the default, and its value, text and stored bytes do not change. A node set to a part should show that in its formula text and refuse to be stored, because the stored form has no room for the choice.

DataEvaluate copies context.UserProfile.UserName straight into the operand, marks it as Text and pushes it. There is no way to influence what comes out, since the only constructor takes nothing and the node holds no setting. If the profile name is SALES\analyst1, every formula that uses this node sees SALES\analyst1, including one that compares it with a column of bare account names.

That comparison is the need I have in mind. Data tables often hold either the account or the domain, seldom the two joined in the way a sign-in happens to produce them. A formula author might cut the string with text functions, but that means knowing which style the name has, and handling both styles in each formula. The node is the one place that already has the name in hand, so the choice belongs here.

I model the choice as a small nested enum, UserNamePart, with Full, Account and Domain, held in a readonly field and passed to a second constructor. A single boolean for dropping the domain would be shorter, but it would leave out the domain itself, which is just as useful for grouping or filtering by organisation. The parameterless constructor chains to the new one with Full, so code that creates the node today gets the same behaviour. CreateNode is referred to by name from the node delegates, so I leave it alone and give it no overload that could muddy that reference.

The splitting goes into a private method, SelectNamePart, which DataEvaluate wraps around the profile name. It returns the name untouched when the part is Full, so the default path does no parsing at all. Otherwise it looks for a backslash first and takes the domain from the left and the account from the right. Only if there is no backslash does it split at an at sign, where the order is reversed. I try the backslash first because an account in that style might itself contain an at sign, and the backslash is then the real divider.

With the present lines, SALES\analyst1 gives SALES\analyst1 and nothing else is possible. With the new lines, Full still gives SALES\analyst1, Account gives analyst1 and Domain gives SALES. For analyst1@sales, which today also comes through whole, Account gives analyst1 and Domain gives sales. The case of the letters is left as it is in the profile, because folding it would be a separate decision and would make the parts disagree with the full name.

A name with no divider needs a defined answer. For plain analyst1, Account gives analyst1, since the whole name is the account, and Domain gives an empty text, since there is none. I prefer that to returning the whole name for Domain, which would look like a real domain and could match something by accident. A null or empty name is handed back as it came for every part, so asking for a part does not introduce a failure that the full name does not have. For the at-sign style I split at the last at sign, so any earlier one stays with the account.

Storage is the awkward point. Write calls the base and then writes only the function type id, so nothing in the stream can carry a part. Adding a field after the id would alter the stored format and could put a reader of existing formulas out of step, so I rule that out. Writing the id and saying nothing would be worse in a quiet way: the node would probably come back as the full name, and a filter that used to match would stop matching with no sign of why. So Write throws an InvalidOperationException when the part is not Full, and it does so before the base call, which means no half-written node is left in the stream. For Full, the bytes are the same as today.

The text has a similar issue. ToText always pushes CurrentUserName(), which would make three different nodes read alike. I keep that exact text for Full and push CurrentUserName(Account) or CurrentUserName(Domain) for the others. Nothing is popped in either case, because the part is a setting of the node and not an operand on the stack; the comment there needs rewording for that reason. I do not expect the formula parser to accept the longer text, and this work does not claim that it does. It is there so that a person reading the formula can see which value is in use.

The header comment says that AugmentFormula may record the node as a tracking formula. Since the part lives on the instance, a recorded node should evaluate to the same part. What still has to be checked is whether the tracker ever stores such formulas through Write; if it does, a node set to a part would be refused there. That would be a clear failure and not a wrong value, and it cannot touch nodes built in the existing way.

A test should first pin the default: the parameterless constructor yields the profile name unchanged, the text CurrentUserName() and the same bytes as before. Then it should cover Account and Domain for the backslash style, the at-sign style, a plain name and a name that holds both dividers, along with null and empty names. Last, it should check that Write throws for Account and for Domain and that the stream is still empty afterwards.

@@ -3,6 +3,8 @@
  * UserProfile, typed as Text. ToText and DataEvaluate only push, because no arguments come before
  * this node. AugmentFormula pops only a hint. Unless the node is last, AugmentFormula records
  * itself as a tracking formula and pushes a single column-reference node typed Text.
+ * A node built in memory can yield only the account or the domain of the name. That choice has no
+ * place in the stored form, so Write accepts only nodes that yield the full name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -11,9 +13,26 @@
 {
     internal class CurrentUserNameFunctionNode : FunctionNode
     {
+        /// <summary>
+        /// The part of the user name that a node yields.
+        /// </summary>
+        internal enum UserNamePart
+        {
+            Full,
+            Account,
+            Domain
+        }
+
+        private readonly UserNamePart namePart;
+
         #region constructors
 
-        internal CurrentUserNameFunctionNode() : base() { }
+        internal CurrentUserNameFunctionNode() : this(UserNamePart.Full) { }
+
+        internal CurrentUserNameFunctionNode(UserNamePart namePart) : base()
+        {
+            this.namePart = namePart;
+        }
 
         #endregion
 
@@ -36,14 +55,26 @@
 
         internal override void Write(BinaryWriter writer)
         {
+            // Only the type id is stored, so the choice of a part would be lost without notice.
+            if (namePart != UserNamePart.Full)
+            {
+                throw new System.InvalidOperationException("A CurrentUserName node that yields only part of the name cannot be stored.");
+            }
             base.Write(writer);
             writer.Write((uint)FormulaFunctionType.CurrentUserName);
         }
 
         internal override void ToText(FormulaContext context)
         {
-            // Nothing is popped, because the function takes no arguments.
-            context.TextStack.Push("CurrentUserName()");
+            // Nothing is popped, because the part is a setting of the node and not an operand.
+            if (namePart == UserNamePart.Full)
+            {
+                context.TextStack.Push("CurrentUserName()");
+            }
+            else
+            {
+                context.TextStack.Push("CurrentUserName(" + namePart.ToString() + ")");
+            }
         }
 
         internal override void DataEvaluate(FormulaContext context)
@@ -51,7 +82,7 @@
             FormulaOperand targetValue = new FormulaOperand();
             // The name comes from UserProfile each time the node is evaluated, and the result is
             // typed Text.
-            targetValue.Value = context.UserProfile.UserName;
+            targetValue.Value = SelectNamePart(context.UserProfile.UserName);
             targetValue.OperandType = FormulaOperandType.Text;
             context.ValueStack.Push(targetValue);
         }
@@ -86,6 +117,32 @@
 
         #region private methods
 
+        private string SelectNamePart(string userName)
+        {
+            if (namePart == UserNamePart.Full || string.IsNullOrEmpty(userName))
+            {
+                return userName;
+            }
+            // A name without a separator is all account and has an empty domain.
+            string account = userName;
+            string domain = string.Empty;
+            int backslash = userName.IndexOf('\\');
+            int atSign = userName.LastIndexOf('@');
+            if (backslash >= 0)
+            {
+                // domain\account; an at sign is then just a part of the text around it.
+                domain = userName.Substring(0, backslash);
+                account = userName.Substring(backslash + 1);
+            }
+            else if (atSign >= 0)
+            {
+                // account@domain
+                account = userName.Substring(0, atSign);
+                domain = userName.Substring(atSign + 1);
+            }
+            return namePart == UserNamePart.Account ? account : domain;
+        }
+
         #endregion
     }
 }
